Each offering list has a table of its pupils, but nowhere says how many there are or how they split across the classes. A teacher has to find the last running number and then count the rows class by class, and an offering nobody has booked just shows a table without pupils. Please print a line below the offering's description, above the table, with the total number of pupils and the number from each class, in the order the classes have in the table. Pupils without a class should be counted as such. An offering without pupils should say zero. The table itself stays as it is.

At the moment the pupils of an offering exist only as a query inside the header of the loop that fills the table. It filters `students` by their participation records, orders by class name and then by last name, and hands each pupil straight to the row code. Nothing holds the result, so nothing before the table can say how many pupils there are. The only trace of a total is the running number in the first cell, which starts at 1 and so ends at the number of pupils. The split by class appears nowhere.

That split is what somebody holding the sheet is likely to want, for instance to tell a class teacher how many pupils are leaving for an offering. The rows are already sorted by class, so the information is implicit, but it has to be counted by hand. For an offering without bookings the loop body never runs, and the reader has to infer from the missing rows that nobody is booked, with no statement to distinguish that from a printing problem.

The line belongs after the additional information and before the empty paragraph that separates the description from the table. There it reads as one more fact about the offering and keeps the existing gap below it. I considered putting the total into the heading, but a per-class breakdown can grow long, and the heading should stay short. A closing line under the table would be easier to produce, since the running number is known by then, but on a long list it could land on a second page, away from the place where people look first.

Because the line comes before the table, the pupils have to be known earlier than they are now. I could write a second query just for the counts, but then two filters would have to be kept in step, and a later change to one could make the line contradict the rows beneath it. I prefer to move the existing query unchanged into a small method, `GetParticipants`, turn its result into a list once per offering, and use that list for both the line and the rows. Filter and ordering are carried over as they are, so the rows come out in the same sequence with the same numbers.

The text comes from a second method, `FormatParticipantSummary`, which takes the list and returns a string. It groups by class name. `GroupBy` yields its groups in the order in which each key first occurs, and the list is already sorted by class, so the breakdown follows the table without sorting again. A separate sort here would only risk a different order from the one printed below.

Pupils without a class need a decision. The table leaves their class cell empty, and they sort first because null comes before any name. In the summary an empty label would give an odd bare colon, so I call that group "ohne Klasse". A class whose name is an empty string goes into the same group, since its cell in the table looks just as blank. The existing remark about null sorting first describes the ordering, so it moves along with the query, and the comment in the row loop keeps only the part about cell order.

Take four pupils: Weber in 5b, Adam and Braun in 5a, and Zander without a class. Under the present lines the table lists Zander, Adam, Braun and Weber with the numbers 1 to 4, and nothing above it mentions a count. Under the new lines those four rows are the same, and above them stands "Teilnehmende: 4 (ohne Klasse: 1, 5a: 2, 5b: 1)". The numbers in the brackets always add up to the total, because every pupil falls into exactly one group.

For an offering with no bookings the list is empty, and the method returns "Teilnehmende: 0" before it reaches the breakdown, which avoids a pair of empty brackets. A pupil with two participation records for the same offering is counted once, because the filter only asks whether the offering's id is among the pupil's records. That matches the single row the pupil gets today.

One visible side effect is that every offering now takes up an additional paragraph, with the same trailing line break as the other description lines. A list that only just fits on its page may therefore push its last rows onto the next one. I accept that, since the line is the point of the request. The constructor and `Print` keep their signatures, so callers have nothing to adapt. The two descriptive comments at the top should mention the new line, as they spell out what a page contains.

A test should pin down the summary text for a mixed group including a pupil without a class, for a single class, and for no pupils at all. It should also check that the total equals the number of table rows and that the classes appear in the same order as in the rows. Both helpers are private, so such a test probably has to go through `Print` and look at the paragraphs of the resulting document.

@@ -1,10 +1,11 @@
 /*
  * Prints one page per offering, ordered by weekday and then acronym. Each page has a heading of
- * acronym and weekday, optional name, room, teacher and note lines, and a table of the pupils
- * booked into that offering. The column layout is built once and reused for every offering's
- * RawTable, and every row fills its nine cells in that same order. Rows come from filtering all
- * pupils by their participation records and show each pupil's bookings for all five weekdays, not
- * just the offering's own day.
+ * acronym and weekday, optional name, room, teacher and note lines, a line counting the pupils in
+ * total and per class, and a table of the pupils booked into that offering. The column layout is
+ * built once and reused for every offering's RawTable, and every row fills its nine cells in that
+ * same order. The counts and the rows come from the same list, made by filtering all pupils by
+ * their participation records. Rows show each pupil's bookings for all five weekdays, not just the
+ * offering's own day.
  */
 using System.Linq;
 using GTP.Common;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Printer for offering lists showing students participating in each offering
+    /// Above each table a summary line gives the number of students in total and per class
     /// Table columns: Lfd (sequential number), Name, Class, Additional Info, Mo-Fr (offerings per weekday)
     /// </summary>
     public class OfferingList2Printer : AbstractPrinter
@@ -89,6 +91,11 @@
                 {
                     document.LastSection.AddParagraph(offering.AdditionalInformation).AddLineBreak();
                 }
+                // The pupils are determined once per offering, so that the summary line and the
+                // table below always agree in number and order.
+                List<Student> participants = GetParticipants(offering);
+                document.LastSection.AddParagraph(FormatParticipantSummary(participants)).AddLineBreak();
+
                 // The empty paragraph with a line break adds space between the description lines
                 // and the table.
                 document.LastSection.AddParagraph().AddLineBreak();
@@ -98,15 +105,9 @@
                 // Numbering restarts at 1 for every offering's table.
                 int sequentialNumber = 1;
 
-                // Sort students first by class name, then by last name
-                foreach (Student student in students
-                    .Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id))
-                    .OrderBy(s => s.SchoolClass?.Name)
-                    .ThenBy(s => s.LastName))
+                foreach (Student student in participants)
                 {
-                    // Cells are added in the same order as the columns list. Pupils without a
-                    // class sort first, because the default string ordering puts null before any
-                    // name.
+                    // Cells are added in the same order as the columns list.
                     RawRow row = new RawRow();
                     row.Cells.Add((sequentialNumber++).ToString()); // Sequential number starting from 1
                     row.Cells.Add(student.LastName + ", " + student.FirstName);
@@ -135,5 +136,39 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Returns the students participating in the offering, sorted by class name, then by last name
+        /// </summary>
+        private List<Student> GetParticipants(Offering offering)
+        {
+            // Pupils without a class sort first, because the default string ordering puts null
+            // before any name.
+            return students
+                .Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id))
+                .OrderBy(s => s.SchoolClass?.Name)
+                .ThenBy(s => s.LastName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the summary line, for example "Teilnehmende: 3 (5a: 2, 5b: 1)"
+        /// </summary>
+        private static string FormatParticipantSummary(List<Student> participants)
+        {
+            string summary = "Teilnehmende: " + participants.Count;
+            if (participants.Count == 0)
+            {
+                return summary;
+            }
+
+            // GroupBy keeps the order in which the classes first occur, so the breakdown follows
+            // the order of the table.
+            IEnumerable<string> classCounts = participants
+                .GroupBy(s => string.IsNullOrEmpty(s.SchoolClass?.Name) ? "ohne Klasse" : s.SchoolClass.Name)
+                .Select(g => g.Key + ": " + g.Count());
+
+            return summary + " (" + string.Join(", ", classCounts) + ")";
+        }
     }
 }
